A window's parts can end up driven by two tweens at once. If a window is hidden while its entrance is still playing, the show tweens keep running against the hide tweens. The show can then still report completion in the middle of the hide, which makes background clicks live again on a closing window.

In Normal order, "show complete" fires when the first part lands, while later parts are still sliding in. A window with no parts never finishes a tweened show or hide, so it is never destroyed.

Each new transition should replace the running one cleanly, and completion should fire only when every part has arrived.

Today a tweened show and a tweened hide are built the same way. Two nearly identical pairs of loops walk the parts forward or backward, add 0.02 s of delay per step, and call ShowPart or HidePart for each index. Those helpers create a HOTween tweener on localPosition and store it in tweens[i]. Nothing ever reads that array back. A tween that is still running when the next transition starts is left alone.

The first consequence shows up when a hide interrupts a show. Say a window has five parts in Normal order and Hide is called 0.1 s after Show. Parts 0 to 4 started their show tweens at 0, 0.02, 0.04, 0.06 and 0.08 s, and each runs for 0.3 s. The hide starts its own tweens on the same transforms at once. For the next 0.2 s on each part, two tweens write localPosition every frame. At 0.3 s part 0's show tween completes and calls ShowWindowComplete. That sets showComplete back to true and raises OnShowComplete, after OnHideStart has already gone out. From then until the hide tween on part 4 ends at 0.48 s, a background click passes the showComplete check and dispatches OnCancel. It also calls Close, even though the window is already on its way out. Close reaches Hide through WindowsManager, and Hide returns early because shown is false. So the cancel event is the only stray effect, but it is a real one.

The second consequence is a timing mismatch that has nothing to do with interruption. ShowPart attaches ShowWindowComplete to part 0 whatever the order. In Reverse order part 0 starts last, so that happens to be right. In Normal order part 0 starts first. In the five-part example OnShowComplete fires at 0.3 s while part 4 is still moving until 0.38 s, and background clicks are accepted during that time. HidePart already handles this correctly by tying completion to the part that starts last. The two directions disagree only because each has its own copy of the scheduling.

The third gap is a window with an empty parts array. Neither loop runs, so no tween ever calls ShowWindowComplete or HideWindowComplete. After a tweened show, showComplete stays false forever and the window ignores background clicks. After a tweened hide, OnHideComplete never fires and the window is never destroyed. It has already been removed from the type cache, so it lingers with nothing tracking it.

These share one cause. The per-direction loops are the only place that knows the order, the delay and which part is last, and they know nothing about what ran before them. So I want one scheduler that both directions use. I also want one point, before any transition begins, where the previous one is stopped.

The scheduler, PlayParts(bool showing), picks showOrder or hideOrder. It walks a step counter from 0 to parts.Length - 1, maps each step to an index (the step itself in Normal order, parts.Length - 1 - step otherwise), and accumulates the delay exactly as the old loops did. Every part gets the same 0.3 s duration. So the part at the final step is both the last to start and the last to finish, and it receives the completion callback in both directions. ShowPart and HidePart keep their tween setup. Each gains a bool that says whether it carries the callback, in place of the `i == 0` test and the order-dependent expression. I keep the two helpers rather than folding them into the scheduler. The show side has its own reset to startPositions and its own ease. The hide side deliberately starts from wherever the part is, and that difference is clearer in two small methods.

I also considered fixing only the show condition by copying the hide's ternary into ShowPart. That would fix the timing but leave the duplicated loops. It would also give me no single place to handle the empty-parts case. With the scheduler, that case is a short check at the top: with no parts, call ShowWindowComplete or HideWindowComplete directly and return. A tweened show or hide of an empty window then behaves like the immediate path, and the window is destroyed on hide.

Stopping the previous transition is a small KillTweens helper. It walks tweens, calls Kill on every entry that is not null, and clears the slot. HOTween does not run OnComplete for a killed tweener, and that is the point. A show that was cut short can no longer set showComplete or raise OnShowComplete during a hide. A hide that was cut short can no longer reach HideWindowComplete and destroy the window. Clearing the slots keeps the next call from touching the same tweener twice. Entries from transitions that already finished may be tweeners HOTween has already discarded. As far as I know, Kill on those does nothing, but it is worth confirming in a test.

Where to call it matters. In HideWindow I call KillTweens right after showComplete is cleared and before anything else. That covers both hide paths: the immediate one, which goes straight to HideWindowComplete and destruction, no longer leaves show tweens running on transforms about to be destroyed. In ShowWindow the call goes after gameObject.SetActive(true). If a window starts inactive, Awake probably has not run before that point, and tweens is only allocated in Awake. That placement also covers the immediate show, whose snap to endPositions could otherwise be overwritten by a tween still in flight.

A few edge cases follow from this. HidePart still does not reset the part before tweening, so after the kill each part leaves from wherever the interrupted show left it. In the example, part 4 is still near its start position at 0.1 s and simply continues off-screen. ShowPart does still reset to startPositions, so a show interrupting a hide jumps the parts back to the entry offset. That matches its existing comment and the fixed entrance the tests check. A show on an instance that is mid-hide should be rare. WindowsManager only calls Show on windows it finds in its cache, and HideWindow has already removed this one. The case is probably reachable only through direct calls. After this change such a window stays alive outside the cache instead of being destroyed. Re-registering it belongs to WindowsManager, not here.

One re-entrant case needs a check. If an OnShowComplete handler hides the same window, KillTweens runs while HOTween is still inside the completing tween's callback. I expect Kill to be harmless there, because HOTween marks a tween as destroyed and skips a second kill.

The visible changes for subscribers are these. OnShowComplete in Normal order now arrives after the last part lands, at 0.3 + 0.02 × (n − 1) s; with five parts that is 0.38 s instead of 0.3 s. A hide that interrupts a show no longer produces a late OnShowComplete. A window with no parts now completes and, on hide, is destroyed. Reverse-order shows, hides and immediate transitions keep their timing. The per-part delay is still 0.02 s times the step, so the existing test that samples positions at 0.15 s still sees the same values.

The comment on tweens should now say that a new transition kills those tweens. The old comment claiming the callback sits on part 0 whatever the order goes away with that condition. The comment block on timing moves to the scheduler.

Tests should cover four things. In Normal order with several parts, showComplete must stay false until the last part's tween ends. Hiding partway through a show must never raise OnShowComplete, and background clicks must stay ignored until destruction. A tweened hide of a window with an empty parts array must raise OnHideComplete and destroy it. An immediate hide during a running show must leave no live tweens on the parts.

@@ -51,7 +51,8 @@
     protected Vector3[] endPositions;
 
     /// <summary>
-    /// Last tween started for each part, by index.
+    /// Last tween started for each part, by index. A new transition kills these first, so a hide
+    /// that interrupts a show, or the reverse, never has two tweens driving the same part.
     /// </summary>
     private Tweener[] tweens;
 
@@ -274,6 +275,10 @@
         DispatchOnShowStart();
         // OnShowStart handlers run before the object is activated.
         gameObject.SetActive(true);
+        // Stops the previous transition before anything moves, so its tweens cannot fight the new
+        // ones and its completion cannot fire later. Runs after activation, in case the window
+        // starts inactive and Awake has only just filled the tween array.
+        KillTweens();
 
         if (immediate)
         {
@@ -287,31 +292,54 @@
         }
         else
         {
-            // Each part moves for 0.3 s and starts 0.02 s after the previous: with five parts the
-            // last starts at 0.08 s and ends at 0.38 s.
-            float spacing = 0.02f;
-            float delay = 0f;
-            float duration = 0.3f;
-            if (showOrder == WindowPartsOrder.Normal)
-            {
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    ShowPart(i, duration, delay);
-                    delay += spacing;
-                }
+            PlayParts(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts one staggered transition over all parts. Each part moves for 0.3 s and starts
+    /// 0.02 s after the previous in the chosen order: with five parts the last starts at 0.08 s
+    /// and ends at 0.38 s. Every part has the same duration, so the part that starts last also
+    /// ends last, and it alone carries the completion callback.
+    /// </summary>
+    private void PlayParts(bool showing)
+    {
+        // Without parts no tween would ever complete, so the transition finishes at once instead
+        // of leaving the window never fully shown or never destroyed.
+        if (parts.Length == 0)
+        {
+            if (showing)
+            {
+                ShowWindowComplete();
             }
             else
             {
-                for (int i = parts.Length - 1; i >= 0; i--)
-                {
-                    ShowPart(i, duration, delay);
-                    delay += spacing;
-                }
-            }
-        }
-    }
-
-    private void ShowPart(int i, float duration, float delay)
+                HideWindowComplete();
+            }
+            return;
+        }
+
+        float spacing = 0.02f;
+        float delay = 0f;
+        float duration = 0.3f;
+        bool normal = (showing ? showOrder : hideOrder) == WindowPartsOrder.Normal;
+        for (int step = 0; step < parts.Length; step++)
+        {
+            int i = normal ? step : parts.Length - 1 - step;
+            bool last = step == parts.Length - 1;
+            if (showing)
+            {
+                ShowPart(i, duration, delay, last);
+            }
+            else
+            {
+                HidePart(i, duration, delay, last);
+            }
+            delay += spacing;
+        }
+    }
+
+    private void ShowPart(int i, float duration, float delay, bool last)
     {
         // Reset to the start position, so every show slides in from the same offset.
         parts[i].localPosition = startPositions[i];
@@ -321,8 +349,9 @@
         parms.Delay(delay);
         // Unscaled update, so the animation plays even when the game's time scale is zero.
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        // ShowWindowComplete is attached to part 0's tween, whichever order the parts run in.
-        if (i == 0)
+        // Only the part that starts last reports completion, so OnShowComplete waits for every
+        // part in either order.
+        if (last)
         {
             parms.OnComplete(ShowWindowComplete);
         }
@@ -339,6 +368,9 @@
     {
         // Cleared first, so background clicks stop as soon as hiding begins.
         showComplete = false;
+        // A show still sliding in is stopped here, so its completion cannot mark the window as
+        // shown again in the middle of the hide.
+        KillTweens();
         DispatchOnHideStart();
         // Removed from the type cache now, so showing this type during the hide tween creates a
         // new instance instead of reusing this one.
@@ -352,30 +384,14 @@
         }
         else
         {
-            float spacing = 0.02f;
-            float delay = 0f;
-            float duration = 0.3f;
-            if (hideOrder == WindowPartsOrder.Normal)
-            {
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    HidePart(i, duration, delay);
-                    delay += spacing;
-                }
-            }
-            else
-            {
-                for (int i = parts.Length - 1; i >= 0; i--)
-                {
-                    HidePart(i, duration, delay);
-                    delay += spacing;
-                }
-            }
-        }
-    }
-
-    private void HidePart(int i, float duration, float delay)
-    {
+            PlayParts(false);
+        }
+    }
+
+    private void HidePart(int i, float duration, float delay, bool last)
+    {
+        // No reset here: the tween starts wherever the part is, so a hide that interrupts a show
+        // leaves from the part's current position.
         TweenParms parms = new TweenParms();
         parms.Prop("localPosition", hidePositions[i]);
         parms.Ease(EaseType.EaseInCubic);
@@ -383,7 +399,7 @@
         parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
         // Completion, and therefore destruction, is tied to the part that starts last: the last
         // one in Normal order, the first in Reverse order.
-        if (i == (hideOrder == WindowPartsOrder.Normal ? parts.Length - 1 : 0))
+        if (last)
         {
             parms.OnComplete(HideWindowComplete);
         }
@@ -396,6 +412,23 @@
         // WinWindow does to open its message.
         DispatchOnHideComplete();
         WindowsManager.DestroyWindow(this);
+    }
+
+    /// <summary>
+    /// Kills the tweens of the previous transition. A killed tween never runs its completion
+    /// callback, so a stopped show cannot set showComplete later, and a stopped hide cannot
+    /// destroy a window that is being shown again.
+    /// </summary>
+    private void KillTweens()
+    {
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i] != null)
+            {
+                tweens[i].Kill();
+                tweens[i] = null;
+            }
+        }
     }
 }
 
